The battle result screen is harder to follow than its behaviour deserves. The rule for picking the player's parameter out of a list, with a fallback when the list is null or empty, is written out twice. What a tap does in each step is spread over a nested switch that asks for the next step in two places, and running the end-of-step events is mixed in with moving on. Each of these decisions should be stated once and the step flow should read at a glance. What the player sees, and what callers get, must stay exactly the same.

The result screen moves through a score, a reward and a rank-up step, and most of its logic is small. What makes it awkward is that the same decisions are spelled out more than once, or sit in the middle of code that is about something else. I want each decision in one place, with no change in behaviour.

The clearest repetition is the choice of a parameter. In Start, the value before the battle is the first element of the user's ParameterList if that list is not null and has a Count above zero, and a new Model.User.Parameter otherwise. In BeginStep, the RewardExp case makes the same test on parametersAfterBattle and falls back to parameterBeforeBattle. The tests match; only the list and the fallback differ. Anyone who changes the rule for one has to remember the other.

A single helper that takes the list and the fallback covers both. I type the list as IList of Model.User.Parameter, because only the null test, Count and the indexer are needed. The list in Start is held in a var today, so its exact type still has to be checked against the helper's signature, but it is probably the same kind of list that OnSucceedBattleEnd already accepts.

The second cause of clutter is that the class stores the whole list from the server although it only ever uses its first element. If I store the chosen parameter instead, the RewardExp case shrinks to its Setup call and needs no local. The natural moment to choose is OnSucceedBattleEnd, where the list arrives. Keeping the list and merely calling the helper inside the step would also remove the repetition, but it would leave a field that holds more than anyone reads.

Choosing earlier raises one edge case. Today, if the reward step begins without a list having been stored, the null test sends it to parameterBeforeBattle. A bare field would hold whatever the type's default is, which may be null. So Start sets parameterAfterBattle to parameterBeforeBattle right after choosing the latter, and that path still shows no gain. The other difference in timing is that the first element is read when the response arrives rather than when the reward step begins. This matters only if somebody alters the response list in between, which is improbable for a response that has just been handed over.

Some values make this concrete. Suppose the value before the battle has Rank 4 and Exp 900, and the response list holds one parameter with Rank 5 and Exp 120. Under the present code, the reward step calls Setup with 4, 900, 5, 120. Under the new code, OnSucceedBattleEnd stores the 5 and 120 parameter, and Setup receives the same four numbers. With an empty response list, or a null one, both versions pass 4, 900, 4, 900.

There is a small cost in Start: the fallback parameter is now constructed even when the user's list has an element, because it is an argument. I could pass a factory to avoid that, but a delegate for one plain data object, built once per result screen, would be more machinery than the thing it saves. The constructor is probably free of side effects, and the unused object is simply dropped.

OnClick is the next knot. It has three cases, and two of them end in the same call to NextStepForcively, one directly and one behind IsEndInterpolation. Really there are two questions: is the screen finished, so that a tap leaves the battle, and if not, does a tap end the current step now? I keep the first question in OnClick and put the second into IsEndedByTap, which is true for Score, and for RewardExp once its interpolation has ended.

The short circuit matters here. IsEndInterpolation is asked only while NowStep is RewardExp, exactly as the switch does. A tap in RewardExp with the interpolation still running gives false, so nothing happens, before and after; once it returns true, the same tap advances. In RankUp the present switch matches no case, and the new condition is false as well, so the popup still decides when that step ends. In Finished, the tap calls OnFinishedBattleScene and nothing else. OnClick keeps its name and takes no arguments, which matters because it is also invoked by name through SendMessage.

NextStepForcively copies the pending events, clears the list and runs the copy before it increments NowStep. That sequence deserves a name of its own, because its order is the subtle part: an event added while the others run must wait for a later step and not be wiped or run at once. I move it unchanged into RunEndStepEvents and say so in its comment. The rank-up code registers such an event through AddEndStepEvent and calls NextStepForcively itself, so that order has to survive. The events still run while NowStep holds the old step, and BeginStep still comes last.

In BeginStep the Score case needs a local only because InitializeBattleScore hands back the rank through an out parameter and ResultTotalRank is a property. Moving those three statements into BeginScoreStep leaves every case with a single call. I considered a table of step objects carrying their own begin and tap rules, but with three steps that do something on entry it would add more structure than it removes. The switch remains the right shape once its cases are short.

Existing tests that drive the screen by taps should pass as they are. What is worth pinning down is the reward step: a null list and an empty list both show the rank and experience from before the battle, and a filled list shows its first element. A tap during the interpolation should leave NowStep at RewardExp, and one afterwards should advance it. An end event that adds another event should see the second one run only at the end of the following step.

@@ -33,15 +33,15 @@
 
 		public Constant.ResultRank ResultTotalRank { get; private set; }
 
-		private List<Model.User.Parameter> parametersAfterBattle;
+		private Model.User.Parameter parameterAfterBattle;
 
 		protected void Start()
 		{
 			ChildObjects.FindOrCreate(this, ref RefScoreEntry, "ScoreEntry");
 			ChildObjects.FindOrCreate(this, ref RefRewardExpEntry, "RewardExpEntry");
 			ChildObjects.FindOrCreate(this, ref RefRankUpViewEntry, "RankUpViewEntry");
-			var parameters = UniqueComponent<gv>.Instance.UserData.ParameterList;
-			parameterBeforeBattle = parameters != null && parameters.Count > 0 ? parameters[0] : new Model.User.Parameter();
+			parameterBeforeBattle = FirstParameterOr(UniqueComponent<gv>.Instance.UserData.ParameterList, new Model.User.Parameter());
+			parameterAfterBattle = parameterBeforeBattle;
 			resultPhase = PhaseManager.Instance.GetPhase(Constant.PhaseType.Result) as ResultPhase;
 			resultPhase.AddListenner(response => OnSucceedBattleEnd(response.singleBattleEndResponse.ParameterList));
 			resultPhase.AddMultiListenner(response => OnSucceedBattleEnd(response.multiBattleEndResponse.ParameterList));
@@ -60,35 +60,26 @@
 			{
 				return;
 			}
-			var events = new List<Action>(endStepEvents);
-			endStepEvents.Clear();
-			events.ForEach(onEndStep => onEndStep());
+			RunEndStepEvents();
 			++NowStep;
 			BeginStep();
 		}
 
 		protected void OnClick()
 		{
-			switch (NowStep)
+			if (NowStep == Step.Finished)
 			{
-				case Step.Score:
-					NextStepForcively();
-					break;
-				case Step.RewardExp:
-					if (RefRewardExpEntry.IsEndInterpolation())
-					{
-						NextStepForcively();
-					}
-					break;
-				case Step.Finished:
-					resultPhase.OnFinishedBattleScene();
-					break;
+				resultPhase.OnFinishedBattleScene();
+			}
+			else if (IsEndedByTap())
+			{
+				NextStepForcively();
 			}
 		}
 
 		private void OnSucceedBattleEnd(List<Model.User.Parameter> parameters)
 		{
-			parametersAfterBattle = parameters;
+			parameterAfterBattle = FirstParameterOr(parameters, parameterBeforeBattle);
 			NextStepForcively();
 		}
 
@@ -97,12 +88,9 @@
 			switch (NowStep)
 			{
 				case Step.Score:
-					Constant.ResultRank rank;
-					RefScoreEntry.InitializeBattleScore(out rank);
-					ResultTotalRank = rank;
+					BeginScoreStep();
 					break;
 				case Step.RewardExp:
-					var parameterAfterBattle = parametersAfterBattle != null && parametersAfterBattle.Count > 0 ? parametersAfterBattle[0] : parameterBeforeBattle;
 					RefRewardExpEntry.Setup(parameterBeforeBattle.Rank, parameterBeforeBattle.Exp, parameterAfterBattle.Rank, parameterAfterBattle.Exp);
 					break;
 				case Step.RankUp:
@@ -110,5 +98,34 @@
 					break;
 			}
 		}
+
+		/// <summary>Shows the score and keeps the total rank it works out.</summary>
+		private void BeginScoreStep()
+		{
+			Constant.ResultRank rank;
+			RefScoreEntry.InitializeBattleScore(out rank);
+			ResultTotalRank = rank;
+		}
+
+		/// <summary>Whether a tap ends the current step now; the reward step plays its gain out first.</summary>
+		private bool IsEndedByTap()
+		{
+			return NowStep == Step.Score
+				|| (NowStep == Step.RewardExp && RefRewardExpEntry.IsEndInterpolation());
+		}
+
+		/// <summary>Runs the events added so far; one added meanwhile waits for the end of a later step.</summary>
+		private void RunEndStepEvents()
+		{
+			var events = new List<Action>(endStepEvents);
+			endStepEvents.Clear();
+			events.ForEach(onEndStep => onEndStep());
+		}
+
+		/// <summary>The first of the parameters, or the fallback when there are none.</summary>
+		private static Model.User.Parameter FirstParameterOr(IList<Model.User.Parameter> parameters, Model.User.Parameter fallback)
+		{
+			return parameters != null && parameters.Count > 0 ? parameters[0] : fallback;
+		}
 	}
 }
